The near-miss search treats every single-character difference alike, so numbered text floods the results. For the phrase "Figure 1", a run reading "Figure 2" is reported as a similar phrase, although the two are normally meant to differ. Callers need a way to ask that runs which match the phrase except for one digit, whether changed, added or missing, are not reported, and that no other run from the same starting token is reported in their place. This should be a choice made when the search is set up, and it should be off by default so existing callers get the same results.

AddMatch receives a candidate start token and up to three end tokens, giving runs one character shorter than, as long as, and one character longer than the phrase. Its summary sets out the policy: an exact match abandons the candidate, then there is an order of preference, and only a comparison reporting Multiple rules a run out. Nothing in that policy looks at whether the character that differs is a digit. A digit swapped for another digit counts just as much as a misspelt letter.

For documents with numbered captions, steps or sections, that is the wrong weight. Take the phrase "Figure 1" and a run "Figure 2". Both are eight characters long and the only difference is at index 7, the last character. The same-length run therefore comes last in the order of preference, but with no better run it is still chosen. Under the new lines the digit check walks to index 7, finds '1' and '2', sees nothing after them, and AddMatch returns without choosing anything.

The constructor already takes ignoreCase and convertTabToSpace and stores them in readonly fields, so this choice belongs there too. I make it a trailing parameter that defaults to false, which keeps every three-argument call compiling with the same meaning. Assemblies built against the old constructor need a rebuild, which is the usual price of an optional parameter. With the flag false, the new condition in AddMatch short-circuits before any text is built, and the method carries on as it does now.

The main design question is whether to reject only the digit run or the whole candidate. Rejecting just the run goes wrong because of the fallback. Take the phrase "item 12" and the text "item 1.", split so that the full stop is its own token. The same-length run "item 1." differs at the last character, so the shorter run "item 1" is preferred today. If I merely refused "item 1" for its missing digit, the order of preference would fall back to "item 1." and report the numbered sibling anyway, with its punctuation attached. Abandoning the candidate, just as an exact match does, gives no result there.

So I test all three runs up front and return if any of them is a digit variant. This does have a cost: for the phrase "item 12", a text "item 1 2" is also dropped when "1" and "2" are separate tokens, because its shorter run "item 1" lacks only a digit. I accept that, since the start token clearly opens a numbered sibling, and the option is one the caller asks for.

I could lean on the index that TextDiffersByOneOrFewer hands back, but its exact meaning for runs of unequal length would have to be checked first. A small method that finds the first mismatch itself is safer. It takes the longer and shorter text, requires a digit at the mismatch in the longer one, and for equal lengths a digit in the shorter one as well. Then it compares the remainders ordinally. When one character has been inserted, the first mismatch always lands on a character equal to the inserted one, even within repeats such as "11" and "111", so the digit test stays right. When case is ignored, both texts are upper-cased first.

Requiring digits on both sides of a substitution matters. "item l" against "item 1" looks like a real typing slip, and it stays reportable. A digit replaced by punctuation is not a digit variant in its own right either. Identical texts also give false, because the mismatch index reaches the end of the longer text, so the existing exact-match handling still deals with them. The building of the extra strings happens only when the option is on, and I count those comparisons in _stringComparisons alongside the others.

Tests should pin "Figure 1" against "Figure 2" with the option off and on, then an added digit ("item 1" against "item 12") and a missing one. The "item 12" against "item 1." case deserves its own test, since it guards the choice to abandon the candidate. Two more should show that "the cat" against "the cats" is still found with the option on, and that a letter-for-digit swap is still found as well.

@@ -49,6 +49,10 @@
     readonly bool _ignoreCase;
     readonly bool _convertTabToSpace;
     /// <summary>
+    /// When set, numbered siblings such as "Figure 1" and "Figure 2" are not reported as similar.
+    /// </summary>
+    readonly bool _ignoreDigitDifferences;
+    /// <summary>
     /// A single buffer reused by both GetCombinedTextFast overloads, so each result is turned into
     /// a string before the next call.
     /// </summary>
@@ -57,11 +61,12 @@
     int _initialComparisons;
     int _stringComparisons;
 
-    public SimilarSequentialPhrases(TokenLinkedList tokens, bool ignoreCase, bool convertTabToSpace)
+    public SimilarSequentialPhrases(TokenLinkedList tokens, bool ignoreCase, bool convertTabToSpace, bool ignoreDigitDifferences = false)
     {
       _tokens = tokens;
       _ignoreCase = ignoreCase;
       _convertTabToSpace = convertTabToSpace;
+      _ignoreDigitDifferences = ignoreDigitDifferences;
     }
 
     /// <summary>
@@ -202,13 +207,22 @@
     /// because it is a repeat rather than a near miss. After that the order of preference is: the
     /// one-longer run; the same-length run, unless its single difference is at the last character;
     /// the one-shorter run; and finally that same-length run. A run whose comparison reports
-    /// Multiple is never chosen.
+    /// Multiple is never chosen. When digit differences are ignored, a candidate with any run that
+    /// differs from the phrase only by a digit is abandoned before all of this.
     /// </summary>
     void AddMatch(SimilarSequentialPhrase result, ISequentialToken startToken, ISequentialToken minimumLengthEndToken, ISequentialToken sameLengthEndToken, ISequentialToken maximumLengthEndToken, HashSet<IToken> alreadyFound = null)
     {
       ISequentialToken best = null;
       NaturalWordHelper.TextDifference sameLengthDifference = NaturalWordHelper.TextDifference.None;
       int differenceIndex = 0;
+      // The whole candidate is dropped, not just the one run; otherwise "item 1." would be chosen
+      // for the phrase "item 12" once "item 1" had been turned down.
+      if(_ignoreDigitDifferences
+        && (DiffersOnlyByDigit(result.AsText, startToken, sameLengthEndToken)
+          || DiffersOnlyByDigit(result.AsText, startToken, maximumLengthEndToken)
+          || DiffersOnlyByDigit(result.AsText, startToken, minimumLengthEndToken)))
+        return;
+
       if(sameLengthEndToken != null)
       {
         _stringComparisons++;
@@ -258,6 +272,35 @@
           foreach(var entry in similarSequentialPhrase)
             alreadyFound.Add(entry);
       }
+    }
+
+    /// <summary>
+    /// True when the run from start to end equals the text except for one digit that is swapped for
+    /// another digit, added or missing. Identical texts, and a null end, give false.
+    /// </summary>
+    bool DiffersOnlyByDigit(string text, ISequentialToken start, ISequentialToken end)
+    {
+      if(end == null)
+        return false;
+      _stringComparisons++;
+      string runText = GetCombinedTextFast(start, end);
+      if(_ignoreCase)
+      {
+        text = text.ToUpperInvariant();
+        runText = runText.ToUpperInvariant();
+      }
+      string longer = runText.Length > text.Length ? runText : text;
+      string shorter = runText.Length > text.Length ? text : runText;
+      bool sameLength = longer.Length == shorter.Length;
+      int index = 0;
+      while(index < shorter.Length && longer[index] == shorter[index])
+        index++;
+      if(index == longer.Length || !char.IsDigit(longer[index]))
+        return false;
+      if(sameLength && !char.IsDigit(shorter[index]))
+        return false;
+      // Everything after the differing digit has to be equal
+      return string.CompareOrdinal(longer, index + 1, shorter, sameLength ? index + 1 : index, longer.Length) == 0;
     }
 
     /// <summary>
